The prize strip only shows boxes priced above a fixed 500 and builds a card for every one of them. Designers should be able to set the price cut-off and cap how many cards the strip cycles, per panel in the Inspector, while today's behaviour stays the default.

In add_gameobj the loop gives a box a card when its one_data_state is false and its box_money is above the literal 500. Every box that passes gets a download and a pooled card, with no upper bound. So the cut-off can only change by editing code, and every panel using this component shares it. A long box list also turns into a long queue of scrolling cards and as many image downloads. Both choices belong to the scene rather than the code, so I want two public fields the Inspector can set.

The fields are min_box_money, an int defaulting to 500, and max_cards, an int defaulting to 0, where 0 or less means no limit. I use int for the cut-off because it converts implicitly to whatever numeric type box_money has, so the comparison keeps compiling. Filtering the list after the downloads finish would be the other option, but that still spends the downloads. I count in the loop instead and break once max_cards qualifying boxes have been started. The cap therefore picks the first qualifying boxes in data order, not whichever downloads finish first. Because the counter goes up when a download is started, a download that never calls back still uses up one slot. I accept that, because it keeps the cap on network work and not only on visible cards.

With the defaults, a component added with AddComponent behaves as before: the same boxes qualify and there is no cap. Update, add_gjo and the pool logic do not change, since they only work with whatever lands in iuc_img_old. The comment above the condition names the literal 500, so it has to be updated. A test should check that the defaults give the same cards as before, that raising min_box_money drops the cheaper boxes, and that max_cards stops new downloads once the limit is reached.

Example: four boxes with one_data_state false and box_money 600, 400, 800 and 1200. Today, and with the defaults, the boxes at 600, 800 and 1200 get cards, three in all. With min_box_money at 700 the boxes at 800 and 1200 qualify. Adding max_cards of 1 leaves only the 800 box, and the loop stops there.

@@ -14,6 +14,10 @@
 {
     public GameObject iuc_pic;
     public Text iuc_info;
+    // A box needs box_money above this to get a card; 500 keeps the strip as it always was.
+    public int min_box_money = 500;
+    // Most cards the strip builds, taken in data order; 0 or less lets every qualifying box in.
+    public int max_cards = 0;
     private List<GameObject> iuc_img_old = new List<GameObject>();
     private List<GameObject> iuc_img = new List<GameObject>();
 
@@ -46,12 +50,19 @@
     }
     void add_gameobj()
     {
+        int started = 0;
         for (int i = 0; i < mainstart.showboxdata.data.Count; i++)
         {
-            // Only boxes whose one_data_state is false and whose box_money is above 500 get a
-            // card.
-            if (!mainstart.showboxdata.data[i].one_data_state && mainstart.showboxdata.data[i].box_money>500)
+            // Only boxes whose one_data_state is false and whose box_money is above
+            // min_box_money get a card, and at most max_cards of them when it is above 0.
+            if (!mainstart.showboxdata.data[i].one_data_state && mainstart.showboxdata.data[i].box_money>min_box_money)
             {
+                // The count goes up when a download starts, so the cap also limits downloads.
+                if (max_cards > 0 && started >= max_cards)
+                {
+                    break;
+                }
+                started++;
                 // Copies i so each download callback reads its own box's picture rather than the
                 // shared loop variable's later value.
                 int index = i;
